The UI tests leave several rules unchecked. Nothing shows that stacked modal windows close newest first while the older one stays open. Nothing shows that closing a shown copy leaves its template intact. The yes/no dialog is never checked to run no handler before a click, or to leave only one dialog behind per round. On the equipment side, nothing shows that a vehicle ignores another vehicle's upgrade event, that a model built later starts from levels already sent, or that items lock again when levels drop. These cases should be pinned down, and the test rows should be set up in one place.

Right now the first dialog test opens one window and closes it. Later it opens a second one through the GameObject overload and calls CloseCurrentModalWindow. A comment there says the newest window is the current one, but only one window is ever open when that call is made. So nothing checks the stacking the comment describes. Closing the current window could tear down every window on the canvas and the test would still pass. I want a separate test that opens two dialogs from the same template and checks a few things. Each dialog should get its own window, and both windows should sit under the canvas. Closing the current window should then remove only the second window and its dialog, leave the first alive and active, and make the first the one the next close takes.

For the new test I keep the `UIManager.Instance().ShowDialog(prefab, callback)` form that the first test already uses, because that call is known to run the callback at once. The two callbacks write into separate locals, so after the two calls I hold both windows and both dialogs. After each close I call Step once, because destruction only takes effect at the end of the frame. This is the same reason the existing test steps before comparing with null. Checking that the first window is not null uses Unity's overloaded equality, so I phrase it as `first != null` inside Assert.True instead of Assert.NotNull. Assert.NotNull would check the managed reference, and that reference is never null.

The first test also misses something smaller. It checks that the copy is not the template, but after the copy closes it never looks at the template again. A close that destroyed the template along with the copy would break every later show, and no test would notice. After the first Step, where window and dialog already compare equal to null, I add two checks. The prefab must still be alive, and it must still be inactive in the hierarchy. The template was created under the Prefabs node, which the constructor deactivates, so activeInHierarchy is false for it whether or not its own activeSelf is set.

The yes/no test loops twice, once for each answer. It finds the dialog with FindObjectOfType, which returns whichever instance it finds first. If the first round's dialog survived into the second round, the lookup could return the stale one, and the test would press a button on the wrong dialog. I add a check at the start of each round that exactly one TextDialog exists. In the second round that also proves the first round's dialog is really gone, and not just hidden. I also check that `chosen` is still null right before the button's onClick is invoked. That shows ShowTextDialog itself runs neither handler.

The biggest gap is in the equipment model. The existing test feeds upgrade events for vehicle 7001 only, always with levels going up, and, apart from an opening all-zero event, always to a root built before the events arrive. Three behaviours of a hangar model are not covered. First, an event for a different vehicle must not change this vehicle's availability. Second, an EquipmentInfoRoot created after events have arrived must start from the levels already sent and not from zero. Third, availability must follow levels down as well as up. The existing test's name says availability follows upgrades, but it only ever raises them.

A second equipment test needs the same three StaticDb rows. Copying the block of Row calls and the three Remove calls into a second test would duplicate the exact ids and conditions that both tests depend on. So I move the setup into AddRows(vehicleId) and the cleanup into RemoveRows. The comment about the armor, cannon and tower conditions moves with them. RemoveRows removes 700101, 700102 and 700103 in the same order as the current finally block. The existing test keeps its local vehicleId constant and its try/finally shape, and only the bodies of the setup and cleanup change.

In the existing test I leave the assertions that read `root.m_equipments.ConvertAll(e => e.Avaliable)` exactly as they are. They also pin down the order of the list, and replacing them would loosen a check. In the new test, though, I read availability by row id through FindEquipment, using a small helper that returns the armor, cannon and tower flags in that fixed order. The list order probably comes from how the shared Dictionary hands out its entries. After the rows have been removed and put back by an earlier test, the dictionary may reuse freed slots in a different order. An order-based assertion in the second test would then fail because of test ordering, not because of the behaviour I mean to check.

Here are the rows in concrete terms. Armor needs level 2, cannon needs 0, tower needs 1. ChangeUpgrades takes tower, gun and armor in that order. The new test starts with ChangeUpgrades(7001, 1, 0, 1). That is tower 1 and armor 1, so armor, cannon and tower availability reads false, true, true. This matches what the existing test expects for the same levels.

Next comes ChangeUpgrades(7002, 2, 2, 2). If the model listened to every vehicle's event, armor 2 would unlock the armor item and the flags would become true, true, true. Under the rule being pinned down they stay false, true, true. Vehicle 7002 has no rows in the table. The existing test already asserts that a root for 7002 has slot kind None, so sending it an event has no other effect on the fixture.

Then ChangeUpgrades(7001, 1, 0, 2) is sent and a second root, `later`, is built for the same vehicle. Tower 1 and armor 2 meet every condition, so `later` must read true, true, true. The root built earlier must read the same, since the existing test already shows that a live root reacts to events. I also check that `root.m_equipments` holds three items, one for each row. That confirms both roots are built from the same rows, and that no duplicate slipped in from the other vehicle's event.

Finally ChangeUpgrades(7001, 0, 0, 1) lowers the levels. Tower 0 is below the tower item's 1, and armor 1 is below the armor item's 2. Only the cannon item, which needs level 0, remains, so both roots must read false, true, false. This is the case where an implementation that only ever unlocks, and never recomputes on a lower level, would fail.

One edge case concerns shared state. The upgrade levels sent to vehicle 7001 probably live in a store that outlives the test, just as StaticDb does. That is why the new test sends explicit levels before building its first root, instead of relying on whatever the previous test left behind. The existing test already does this with ChangeUpgrades(vehicleId, 0, 0, 0) before its root, so both tests start from a known state in either order. The try/finally around AddRows and RemoveRows guarantees the rows leave the shared table even when an assertion fails halfway.

The file header and the class summary describe what the tests cover, so both need updating. The header currently speaks of a single equipment test and of only the same root reacting. It should now mention the row helpers and the fact that a root built later starts from the levels already sent. The summary should mention the stacking of modal windows, and that the equipment model heeds only its own vehicle's upgrades. The rest of the tests, the constructor and the Row and ChangeUpgrades helpers stay as they are.

@@ -2,10 +2,10 @@
  * Checks rules of the UI framework on components built in code rather than loaded from assets. The
  * constructor creates a UIManager with a canvas and an inactive Prefabs node, where tests put
  * their templates. Tests show copies through UIManager and step frames so destroyed objects
- * compare equal to null under Unity's overloaded equality. The equipment test adds rows to the
- * shared StaticDb table and removes them in a finally block. It feeds upgrade levels through the
- * connection's OnEvent, as the server's event would arrive, so the same EquipmentInfoRoot is seen
- * to react.
+ * compare equal to null under Unity's overloaded equality. The equipment tests add rows to the
+ * shared StaticDb table through AddRows and remove them in a finally block. They feed upgrade
+ * levels through the connection's OnEvent, as the server's event would arrive, so the same
+ * EquipmentInfoRoot is seen to react, and a root built later starts from the levels already sent.
  */
 using System.Collections.Generic;
 using MMO.Common.NetData;
@@ -25,8 +25,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Rules of the UI framework: dialogs in modal windows, the yes/no text dialog, the hangar's
-	/// panel navigation and a vehicle's equipment model.
+	/// Rules of the UI framework: dialogs in modal windows and how those windows stack, the yes/no
+	/// text dialog, the hangar's panel navigation and a vehicle's equipment model, which heeds only
+	/// its own vehicle's upgrades.
 	/// </summary>
 	public class UiTests : ClientTest
 	{
@@ -62,6 +63,10 @@
 			// compare equal to null.
 			Step();
 			Assert.True(window == null && dialog == null);
+			// Only the copy goes: the template under Prefabs survives and stays inactive for the
+			// next show.
+			Assert.True(prefab != null);
+			Assert.False(prefab.gameObject.activeInHierarchy);
 
 			// The GameObject form hands back the component it found; the newest window is the current one.
 			ModalWindow second = null;
@@ -76,6 +81,36 @@
 		}
 
 		[Fact]
+		public void StackedDialogsCloseNewestFirst()
+		{
+			ModalWindowMember prefab = Node("Dialog", m_prefabs).AddComponent<ModalWindowMember>();
+			ModalWindow first = null, second = null;
+			ModalWindowMember firstDialog = null, secondDialog = null;
+			UIManager.Instance().ShowDialog(prefab, (d, w) => { firstDialog = d; first = w; });
+			UIManager.Instance().ShowDialog(prefab, (d, w) => { secondDialog = d; second = w; });
+
+			// Each dialog gets a window of its own, and both windows sit on the canvas.
+			Assert.NotSame(first, second);
+			Assert.NotSame(firstDialog, secondDialog);
+			Assert.Same(first.transform, firstDialog.transform.parent);
+			Assert.Same(second.transform, secondDialog.transform.parent);
+			Assert.Same(m_ui.Canvas.transform, first.transform.parent);
+			Assert.Same(m_ui.Canvas.transform, second.transform.parent);
+
+			// The current window is the newest; closing it leaves the older one open and active.
+			m_ui.CloseCurrentModalWindow();
+			Step();
+			Assert.True(second == null && secondDialog == null);
+			Assert.True(first != null && firstDialog != null);
+			Assert.True(firstDialog.gameObject.activeInHierarchy);
+
+			// With the newest gone, the older window is the current one and closes next.
+			m_ui.CloseCurrentModalWindow();
+			Step();
+			Assert.True(first == null && firstDialog == null);
+		}
+
+		[Fact]
 		public void YesNoTextDialogRunsTheChosenHandlerAndCloses()
 		{
 			m_ui.m_textDialogPrefab = Program.TextDialogPrefab(m_prefabs);
@@ -86,9 +121,13 @@
 				// The first handler belongs to "Yes" and m_button, the second to "No" and
 				// m_secondButton.
 				m_ui.ShowTextDialog("Header", "Sure?", () => chosen = "yes", "Yes", () => chosen = "no", "No");
+				// The previous round's dialog is destroyed, so this round's is the only one.
+				Assert.Single(Object.FindObjectsOfType<TextDialog>());
 				TextDialog dialog = Object.FindObjectOfType<TextDialog>();
 				Assert.Equal("Sure?", dialog.m_text.text);
 				Assert.Equal("No", dialog.m_secondButtonText.text);
+				// Showing the dialog runs neither handler; only the click does.
+				Assert.Null(chosen);
 				(yes ? dialog.m_button : dialog.m_secondButton).onClick.Invoke();
 				Assert.Equal(yes ? "yes" : "no", chosen);
 				// The dialog closes itself after running the handler and is gone one frame later.
@@ -158,11 +197,7 @@
 		{
 			const int vehicleId = 7001;
 			// StaticDb.Instance is shared, so these test rows are removed in the finally block.
-			Dictionary<long, equipment> table = StaticDb.Instance.equipment;
-			// Armor needs level 2, cannon level 0, tower level 1.
-			table[700101] = Row(700101, vehicleId, EquipmentType.Defence, EUpgradeType.eARMOR, 2);
-			table[700102] = Row(700102, vehicleId, EquipmentType.Attack, EUpgradeType.eCANNON, 0);
-			table[700103] = Row(700103, vehicleId, EquipmentType.Defence, EUpgradeType.eTOWER, 1);
+			AddRows(vehicleId);
 			try
 			{
 				ChangeUpgrades(vehicleId, 0, 0, 0);
@@ -193,10 +228,74 @@
 			}
 			finally
 			{
-				table.Remove(700101);
-				table.Remove(700102);
-				table.Remove(700103);
-			}
+				RemoveRows();
+			}
+		}
+
+		[Fact]
+		public void EquipmentIgnoresOtherVehiclesAndLocksAgainWhenLevelsDrop()
+		{
+			const int vehicleId = 7001, otherVehicleId = 7002;
+			AddRows(vehicleId);
+			try
+			{
+				// Levels are set before the first root, so nothing left by another test counts.
+				ChangeUpgrades(vehicleId, 1, 0, 1);
+				EquipmentInfoRoot root = new EquipmentInfoRoot(vehicleId);
+				Assert.Equal(3, root.m_equipments.Count);
+				Assert.Equal(new[] { false, true, true }, AvailabilityById(root));
+
+				// Another vehicle's event, even with every level at 2, leaves this vehicle's items
+				// as they were.
+				ChangeUpgrades(otherVehicleId, 2, 2, 2);
+				Assert.Equal(new[] { false, true, true }, AvailabilityById(root));
+
+				// A root built after an event starts from the levels already sent, not from 0.
+				ChangeUpgrades(vehicleId, 1, 0, 2);
+				EquipmentInfoRoot later = new EquipmentInfoRoot(vehicleId);
+				Assert.Equal(3, later.m_equipments.Count);
+				Assert.Equal(new[] { true, true, true }, AvailabilityById(later));
+				Assert.Equal(AvailabilityById(root), AvailabilityById(later));
+
+				// Lower levels lock items again: tower 0 and armor 1 leave only the cannon item.
+				ChangeUpgrades(vehicleId, 0, 0, 1);
+				Assert.Equal(new[] { false, true, false }, AvailabilityById(root));
+				Assert.Equal(new[] { false, true, false }, AvailabilityById(later));
+			}
+			finally
+			{
+				RemoveRows();
+			}
+		}
+
+		/// <summary>
+		/// Puts the three test rows for the vehicle into the shared StaticDb table: armor needs
+		/// level 2, cannon level 0, tower level 1.
+		/// </summary>
+		static void AddRows(int vehicleId)
+		{
+			Dictionary<long, equipment> table = StaticDb.Instance.equipment;
+			table[700101] = Row(700101, vehicleId, EquipmentType.Defence, EUpgradeType.eARMOR, 2);
+			table[700102] = Row(700102, vehicleId, EquipmentType.Attack, EUpgradeType.eCANNON, 0);
+			table[700103] = Row(700103, vehicleId, EquipmentType.Defence, EUpgradeType.eTOWER, 1);
+		}
+
+		/// <summary>Takes the test rows out of the shared table again, in the order they were put in.</summary>
+		static void RemoveRows()
+		{
+			Dictionary<long, equipment> table = StaticDb.Instance.equipment;
+			table.Remove(700101);
+			table.Remove(700102);
+			table.Remove(700103);
+		}
+
+		/// <summary>
+		/// Whether the armor, cannon and tower items are available, read by row id so the answer
+		/// does not hang on the order of m_equipments.
+		/// </summary>
+		static bool[] AvailabilityById(EquipmentInfoRoot root)
+		{
+			return new[] { root.FindEquipment(700101).Avaliable, root.FindEquipment(700102).Avaliable, root.FindEquipment(700103).Avaliable };
 		}
 
 		/// <summary>The reception server's upgrade event for the vehicle, as the connection delivers it.</summary>
